When a payment/collection action is saved with bad values, the user only gets "Aksiyon bilgileri geçersiz.", whichever field is wrong and however many are. The refusal should go on to name every wrong field by its form label and say what is wrong with it, all in one answer. A missing Tarih should read differently from one that is too early. Such a save should also be refused before customer access is loaded or a company connection is opened, though still after the rights check and the demo refusal. Which values are accepted, and the field definitions the client receives, must stay the same.

FinanceValues tests everything in one condition: a null request, a negative Id, a CariId of zero or less, a negative Tutar, a Tarih before 1753 and a PlanTarihi before 1753. Any of them leads to the same ArgumentException with the same sentence. The knowledge of which part failed exists for a moment inside that chain of || operators and is then lost, so the person filling in the form has six fields to look at and no hint.

The timing is awkward too. Save in the service passes the request straight into the callback, and Run only calls the callback once access.Customers has been awaited and the SqlConnection is open. Nothing on that path looks at the values earlier. A negative Tutar can be recognised from the request alone, yet it costs a customer access load and a connection before anyone can say no.

I split the checking out of FinanceValues into CheckFinance, which collects a sentence per wrong field and throws once at the end. Throwing at the first problem would be shorter, but a user with two mistakes would then need two rounds to find them. FinanceValues calls CheckFinance first, so whoever asks for the column values still cannot get them from a bad request. The store probably does exactly that, which means a good save is checked twice; the check is a handful of comparisons, so I accept that rather than trust callers to have done it.

The sentences should use the words the user sees on the form, and those already stand in FinanceFields as labels. Today the entries are anonymous objects in an object[], so their label cannot be read back without reflection. I give them a small nested record, FinanceField, and look the label up by key. The alternative is to repeat "Plan Tarihi" and the others in the messages, which would drift the first time somebody renames a label. The record's members keep the lower-case names key, label, type and required in the same order, because the array is handed out as the fields of the card answer and the client should go on receiving the same property names. That use is a plain assignment to an anonymous member, so the narrower array type compiles there unchanged.

For the timing, the simplest move would be to call CheckFinance at the top of Save, before Run. I don't want that: a user without Ekle or Duzenle would then get remarks about field values instead of a refusal on rights, and demo mode would do the same instead of its 409. So Run takes an optional check and invokes it after the demo refusal and before access.Customers. It is the last parameter and defaults to null, so the other operations keep calling Run as they do and behave as before. One consequence is that a bad request is now answered before any failure in loading customers or opening the connection could surface, which is the intended order.

Take a request with Id 0, CariId 0, Tarih 2024-03-01, no PlanTarihi and Tutar -5. The present lines give "Aksiyon bilgileri geçersiz." and nothing else. The new ones give "Aksiyon bilgileri geçersiz. Cari seçilmelidir. Tutar negatif olamaz." With CariId 12, no Tarih in the body, PlanTarihi 1700-01-01 and Tutar 10, the present answer is again the bare sentence, while the new one continues with "Tarih girilmelidir. Plan Tarihi 1753 yılından önce olamaz."

The missing Tarih deserves its own branch. The property is a non-nullable DateTime, so a value left out presumably arrives as the default, year 1, and would otherwise be described as too early, which is true but puzzling. Both cases are refused today and remain refused. A null PlanTarihi still passes, since the lifted comparison with 1753 is false for null, and a Tutar of 0 still passes because only values below zero are caught.

A null request or a negative Id is not something the user typed into a field, so those keep the general sentence on its own. The exception type stays ArgumentException, and every longer text still begins with the old sentence. The endpoint probably turns that exception's message into the answer; that mapping should be checked once, since the improvement reaches the user only if the message is passed on.

Tests should pin the exact text for one wrong field, for several at once in form order, and for the missing against the too early Tarih. They should also hold the edges: 1753-01-01 accepted, 1752-12-31 refused, Tutar 0 accepted. A serialisation test on FinanceFields should confirm the four property names, and a service test should show that demo mode still answers 409 for a request with bad values.

@@ -1,9 +1,10 @@
 /*
  * Serves the CRM payment/collection action screen under program 26-1-3. Every public method goes
  * through Run, which checks the read right and then the operation's own right, refuses demo mode,
- * loads the user's customer access, and opens a company connection for a CrmFinanceStore that does
- * the work. In demo mode List returns an empty list before reaching Run, so the screen can open
- * without a database. CrmRecords holds the form field definitions and turns a save request into
+ * checks the request where the operation brings a check, loads the user's customer access, and
+ * opens a company connection for a CrmFinanceStore that does the work. In demo mode List returns an
+ * empty list before reaching Run, so the screen can open without a database. CrmRecords holds the
+ * form field definitions, names the wrong fields of a save request and turns a good one into
  * the column values written, and CustomerContactStore renders a row as text.
  */
 using Microsoft.Data.SqlClient;
@@ -19,12 +20,15 @@
 /// <summary>Cari ödeme/tahsilat aksiyonları: yetki 26-1-3, demo modunda boş liste.</summary>
 internal sealed class CrmFinanceService(FormMenu menu,CrmAccess access,ErpDatabaseSettings settings){
  const string Program="26-1-3";
- async Task<T> Run<T>(string operation,Func<CrmFinanceStore,Task<T>> work,CancellationToken ct){
+ async Task<T> Run<T>(string operation,Func<CrmFinanceStore,Task<T>> work,CancellationToken ct,Action? check=null){
   // Oku is always demanded, so a write needs both the read right and its own right. In demo mode
   // Demand returns without checking, and the next line throws.
   await access.Demand(Program,"Oku",ct);if(operation!="Oku")await access.Demand(Program,operation,ct);
   // Demo mode never opens a connection; writes are refused there.
   if(access.Demo)throw new CardRuleException("Örnek ortamda CRM finans kaydı yapılamaz.",409);
+  // check looks at the request alone. It runs after the rights and the demo refusal, so those answers
+  // come first, and a bad request is refused without loading customers or opening a connection.
+  check?.Invoke();
   // The customer access is loaded before the connection opens and is handed to the store together
   // with the company and the timeout.
   var rights=await access.Customers(ct);
@@ -45,7 +49,7 @@
  /// the menu.
  /// </summary>
  internal async Task<object?> Save(CrmSave input,CancellationToken ct)=>new{id=await Run(input.Id==0?"Ekle":"Duzenle",
-  s=>s.Save(input,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,ct),ct)};
+  s=>s.Save(input,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,ct),ct,()=>CrmRecords.CheckFinance(input))};
  internal async Task<object?> Delete(CrmCommand input,CancellationToken ct)=>await Run("Cikar",async s=>{
   await s.Delete(input,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,ct);return new{id=input.Id};},ct);
  /// <summary>
@@ -54,17 +58,34 @@
  internal async Task<object?> Message(int parent,string operation,CrmMessage input,CancellationToken ct)=>await Run("Duzenle",async s=>{
   await s.Message(parent,input,operation,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,ct);return new{parent};},ct);
 }
-/// <summary>The form fields of a payment/collection action and the values a save writes.</summary>
+/// <summary>The form fields of a payment/collection action, the checks on a save and the values it writes.</summary>
 internal static class CrmRecords{
- internal static readonly object[] FinanceFields=[
-  new{key="CariId",label="Cari",type="customer",required=true},new{key="Tarih",label="Tarih",type="dateTime",required=true},
-  new{key="PlanTarihi",label="Plan Tarihi",type="date",required=false},new{key="AksiyonTipAciklamasi",label="Aksiyon Tipi",type="string",required=false},
-  new{key="Tutar",label="Tutar",type="decimal",required=true},new{key="Aciklama",label="Açıklama",type="text",required=false}];
+ /// <summary>One form field. The member names are lower case because the client reads them so.</summary>
+ internal sealed record FinanceField(string key,string label,string type,bool required);
+ // Dates before 1753 are refused because SQL Server datetime starts in that year.
+ const int FirstYear=1753;
+ internal static readonly FinanceField[] FinanceFields=[
+  new("CariId","Cari","customer",true),new("Tarih","Tarih","dateTime",true),
+  new("PlanTarihi","Plan Tarihi","date",false),new("AksiyonTipAciklamasi","Aksiyon Tipi","string",false),
+  new("Tutar","Tutar","decimal",true),new("Aciklama","Açıklama","text",false)];
+ static string Label(string key)=>FinanceFields.First(f=>f.key==key).label;
+ static string TooEarly(string key)=>$"{Label(key)} {FirstYear} yılından önce olamaz.";
+ /// <summary>Refuses a request that cannot be saved and names every wrong field by its form label.</summary>
+ internal static void CheckFinance(CrmSave input){
+  // A missing request or a negative Id belongs to no form field, so it gets the general text alone.
+  if(input is null||input.Id<0)throw new ArgumentException("Aksiyon bilgileri geçersiz.");
+  var problems=new List<string>();
+  if(input.CariId<=0)problems.Add(Label("CariId")+" seçilmelidir.");
+  // The default value means that no date was given.
+  if(input.Tarih==default)problems.Add(Label("Tarih")+" girilmelidir.");
+  else if(input.Tarih.Year<FirstYear)problems.Add(TooEarly("Tarih"));
+  if(input.PlanTarihi?.Year<FirstYear)problems.Add(TooEarly("PlanTarihi"));
+  // A zero Tutar passes and a negative one does not.
+  if(input.Tutar<0)problems.Add(Label("Tutar")+" negatif olamaz.");
+  if(problems.Count>0)throw new ArgumentException("Aksiyon bilgileri geçersiz. "+string.Join(" ",problems));
+ }
  internal static Dictionary<string,object?> FinanceValues(CrmSave input){
-  // Dates before 1753 are refused because SQL Server datetime starts in that year. A zero Tutar
-  // passes and a negative one does not, and Id must be 0 or more.
-  if(input is null||input.Id<0||input.CariId<=0||input.Tutar<0||input.Tarih.Year<1753||input.PlanTarihi?.Year<1753)
-   throw new ArgumentException("Aksiyon bilgileri geçersiz.");
+  CheckFinance(input);
   // PlanTarihi keeps only its date part while Tarih keeps its time. Text fields are trimmed, and
   // null stays null.
   return new(){["CariId"]=input.CariId,["Tarih"]=input.Tarih,["PlanTarihi"]=input.PlanTarihi?.Date,["Tutar"]=input.Tutar,
